UCShopingCartItemLine gives the goods name only what is left after every other column has taken its fixed width. In a narrow cart the name shrinks to a few characters while the code and the struck-through old price keep their full space, yet the name is what people read first. Please add a MinNameWidth property, in pixels, that a host can set on a row. When the name would get less than that, the code gives way first, then the old price, and both return once there is room. The default of 0 must leave rows as they are today.

The row is built from docked columns with fixed widths, and lblGoodsName is the only one docked to fill. Every shortage of space therefore lands on the name. The marker strip takes 8 pixels, the number 36, the code 120, the old price 70, the current price 80, the stepper 130 and the amount 90. With everything shown that is 534 pixels spoken for before the name gets any.

The existing switches do not help with this. SetIsShowCode passes its flag straight to lblCode.Visible, and SetIsShowOldPrice and SetSource decide lblPrice1.Visible from the option and the two price texts. None of them looks at the width of the row. A host can hide the code outright, but then it is also hidden on a wide screen where it would fit comfortably.

Take a row 592 pixels wide with the code on, the old-price option on, and two different price texts. Today the name gets 592 minus 534, which is 58 pixels, barely a few characters at the 12-point font. AutoEllipsis makes the cut tidy but does not bring the text back.

I want a minimum width for the name, and I have to choose which columns yield. The current price, the quantity and the amount are what the customer pays by, and the number identifies the row, so those stay. That leaves the code and the old price. The code goes first because it is the wider of the two and says the least to someone reading the cart, while the old price explains a reduction. An order fixed in advance is also easier to predict than hiding whichever column happens to fit best.

Shrinking the two columns instead would be the other obvious route, but a half-visible code or price is worse than none, since a clipped number can be misread as a different number. Hiding whole columns fits how the row already works: both labels are already switched through Visible, and a hidden docked control takes no room, so the fill-docked name grows without extra layout code.

The main trap is that Visible stops being a record of what the host asked for. Once the width can hide lblCode, I cannot read the label later to learn whether the code was wanted, and Visible also reports false while a parent is hidden. So I keep the wish apart from the outcome: wantCode and wantOldPrice hold what the switches and the entity ask for, and one method, UpdateColumns, turns them into the two Visible values. The wishes start as true because both labels start out visible, so a fresh row looks as it does now.

There is a subtler point about neighbouring rows. The old price only appears where the two price texts differ, so one row may have it while the next does not. If each row judged the code by its own contents, the code could vanish in one and stay in the other at the same width, and the names would start at different positions down the cart. I therefore reserve the old-price column whenever the option is on, which oldPriceOn remembers, even for a row whose prices match. The price is that such a row sometimes hides a code it could have fitted, and I prefer the aligned columns.

With MinNameWidth at 150, the same 592-pixel row works out as follows. The always-shown columns take 344, and after the 150 for the name there are 98 pixels left for optional ones. The code together with the old price needs 190, so the code is hidden; the old price needs 70, so it stays. The name ends up with 178 pixels instead of 58. A row of equal prices at that width also drops the code and gives its name 248.

At 560 pixels only 66 remain, so both columns go and the name gets 216. At 700 pixels 206 remain, both are shown and the name gets 166. A very narrow row can still fall short: at 480 pixels the name gets 136 with both columns gone, and nothing further is hidden. The property is a target that the two optional columns serve, and its summary should say so rather than promise a hard minimum.

The decision has to be taken again whenever one of its inputs moves: the minimum itself, either switch, the entity, and the width of the row. The first three are members I already touch or add, and the last needs an OnSizeChanged override. That override only acts when a minimum is set. This keeps resizing as it is for existing rows, and it also covers construction: a size change raised before the labels exist finds minNameWidth still at 0 and never reaches them.

Inside SetSource the call sits where lblPrice1.Visible is assigned today, so the columns are settled before the price and amount texts are filled in. It now also assigns lblCode.Visible there, but with the minimum at 0 that is simply the last value given to SetIsShowCode, or true if it was never called, so nothing visible changes.

For the property itself, a negative value has no useful meaning, so I treat it as 0 rather than throw. Setting it back to 0 must run UpdateColumns too, otherwise a column hidden by the width would stay hidden. I give it a description and a default value so that the designer presents it properly and does not write out the 0, which needs System.ComponentModel. The value is in plain pixels; whether hosts scale the rows for high-DPI screens still has to be checked, though the column widths are read live from the controls and not repeated as numbers.

Callers keep working. The cart creates rows with the parameterless constructor, and the order form walks the rows by this type and selects the first one; none of that depends on the new property. A cart that wants the behaviour has to set it on each row it creates, which is a separate decision for that code.

A test should host a row in a visible form and pin the widths around the limits. With a minimum of 150 and the old-price option on, 684 pixels is the narrowest width that shows the code and 564 the narrowest that shows the old price, so one pixel less on each side is worth checking. It should also cover a row widened again after being narrow, SetIsShowCode(false) followed by widening, where the code must stay hidden, equal prices hiding the code at the same width as different ones, and a minimum of 0 leaving both columns to the switches alone.

@@ -3,9 +3,11 @@
  * passed to SetSource. SetSource fills the labels and quantity stepper while the row is frozen. It
  * also picks the quantity input mode from the code length. It detaches the NumChanged handler
  * while loading so a reload is not reported as a user change. The overrides forward stepping,
- * selection highlight and show/hide switches to the inner controls.
+ * selection highlight and show/hide switches to the inner controls. When MinNameWidth is set, a
+ * row too narrow for the goods name gives up its code column first and its old price column second.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -29,6 +31,43 @@
         private Label lblMoney;
         private UCNumTextBox ucNum;
         private UCSplitLine_H lblLine;
+
+        /// <summary>
+        /// Whether the code is asked for. Kept apart from lblCode.Visible, which is also false when
+        /// the row is too narrow. Starts as true because the label starts out visible.
+        /// </summary>
+        private bool wantCode = true;
+        /// <summary>
+        /// Whether this row has an old price to show, regardless of the room for it.
+        /// </summary>
+        private bool wantOldPrice = true;
+        /// <summary>
+        /// The old-price option alone, without the comparison of the two prices.
+        /// </summary>
+        private bool oldPriceOn = true;
+        private int minNameWidth;
+
+        /// <summary>
+        /// Width in pixels the goods name should get at least. A row too narrow for it hides the
+        /// code first and the old price second, and shows them again once there is room. The other
+        /// columns never give way, so a very narrow row can still fall short. 0 turns this off;
+        /// a negative value counts as 0.
+        /// </summary>
+        [Description("Least width in pixels for the goods name; 0 never hides a column for it")]
+        [DefaultValue(0)]
+        public int MinNameWidth
+        {
+            get { return minNameWidth; }
+            set
+            {
+                int width = Math.Max(0, value);
+                if (width == minNameWidth)
+                    return;
+                minNameWidth = width;
+                // Also needed when going back to 0, to bring back columns hidden for the name.
+                UpdateColumns();
+            }
+        }
 
         public UCShopingCartItemLine()
         {
@@ -64,8 +103,10 @@
                 lblGoodsName.Text = entity.Name;
                 lblPrice1.Text = entity.Price1;
                 // The struck-through old price appears only when the old-price option is on and
-                // the two price texts differ.
-                lblPrice1.Visible = IsShowOldPrice && entity.Price1 != entity.Price2;
+                // the two price texts differ, and only while MinNameWidth leaves room for it.
+                oldPriceOn = IsShowOldPrice;
+                wantOldPrice = oldPriceOn && entity.Price1 != entity.Price2;
+                UpdateColumns();
                 lblPrice2.Text = WELVOLIN.Utils.Ext.ToDecimal(entity.Price2).ToString("C2");
                 lblMoney.Text = WELVOLIN.Utils.Ext.ToDecimal(entity.Money).ToString("C2");
                 // Detaching first means loading the entity's quantity does not run
@@ -102,18 +143,61 @@
 
         protected override void SetIsShowCode(bool bln)
         {
-            lblCode.Visible = bln;
+            wantCode = bln;
+            UpdateColumns();
         }
 
         protected override void SetIsShowOldPrice(bool bln)
         {
+            oldPriceOn = bln;
             // Needs DataSource to compare prices; before any SetSource the old price stays hidden.
-            lblPrice1.Visible = bln && DataSource != null && DataSource.Price1 != DataSource.Price2;
+            wantOldPrice = bln && DataSource != null && DataSource.Price1 != DataSource.Price2;
+            UpdateColumns();
         }
 
         protected override void SetIsCanModefyNum(bool bln)
         {
             ucNum.Enabled = bln;
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            // Without a minimum the width decides nothing. This also covers a size change during
+            // construction, when the labels may not exist yet.
+            if (minNameWidth > 0)
+                UpdateColumns();
+        }
+
+        /// <summary>
+        /// Shows the code and the old price if they are asked for and, when MinNameWidth is set, if
+        /// the row is wide enough for them.
+        /// </summary>
+        private void UpdateColumns()
+        {
+            bool showCode = wantCode;
+            bool showOldPrice = wantOldPrice;
+            if (minNameWidth > 0)
+            {
+                int room = GetOptionalWidth();
+                // The old price column is reserved even if this row's prices are equal. Rows of
+                // the same width then agree on the code, and their names start at the same place.
+                int oldPriceWidth = oldPriceOn ? lblPrice1.Width : 0;
+                showCode = wantCode && room >= lblCode.Width + oldPriceWidth;
+                showOldPrice = wantOldPrice && room >= oldPriceWidth;
+            }
+            lblCode.Visible = showCode;
+            lblPrice1.Visible = showOldPrice;
+        }
+
+        /// <summary>
+        /// Width left for the code and the old price after the columns that are always shown and
+        /// the minimum for the name. Negative when even those do not fit.
+        /// </summary>
+        private int GetOptionalWidth()
+        {
+            int fixedWidth = Line.Width + lblSort.Width + lblPrice2.Width + ucNum.Width + lblMoney.Width;
+            return ClientSize.Width - Padding.Horizontal - fixedWidth - minNameWidth;
         }
 
         /// <summary>
@@ -126,9 +210,11 @@
         {
             this.Line = new Panel { Dock = DockStyle.Left, Width = 8, BackColor = Color.Transparent };
             this.lblSort = new Label { Dock = DockStyle.Left, Width = 36, Font = new Font("微软雅黑", 10F), TextAlign = ContentAlignment.MiddleCenter };
+            // With MinNameWidth set, lblCode is the first column to give way and lblPrice1 the second.
             this.lblCode = new Label { Dock = DockStyle.Left, Width = 120, Font = new Font("微软雅黑", 10F), TextAlign = ContentAlignment.MiddleLeft, ForeColor = SystemColors.ControlDarkDark };
             this.lblGoodsName = new Label { Dock = DockStyle.Fill, Font = new Font("微软雅黑", 12F), TextAlign = ContentAlignment.MiddleLeft, AutoEllipsis = true };
             this.lblPrice1 = new Label { Dock = DockStyle.Right, Width = 70, Font = new Font("微软雅黑", 10F, FontStyle.Strikeout), ForeColor = Color.FromArgb(73, 119, 232), TextAlign = ContentAlignment.MiddleRight };
+            // Always shown, like Line and lblSort; a new column of this kind belongs in GetOptionalWidth.
             this.lblPrice2 = new Label { Dock = DockStyle.Right, Width = 80, Font = new Font("微软雅黑", 10F), ForeColor = SystemColors.ControlDarkDark, TextAlign = ContentAlignment.MiddleRight };
             this.ucNum = new UCNumTextBox { Dock = DockStyle.Right, Width = 130, Padding = new Padding(2, 6, 2, 6), MinValue = 0m, MaxValue = 9999m, Num = 1m, KeyBoardType = KeyBoardType.UCKeyBorderNum };
             this.lblMoney = new Label { Dock = DockStyle.Right, Width = 90, Font = new Font("微软雅黑", 12F), ForeColor = Color.Red, TextAlign = ContentAlignment.MiddleRight };
